When saving an outgoing invoice fails and no error has been recorded yet, UpdateObjectTree raises error 45 with only the table name, the key and the exception message. The same text appears whether the failure came from assigning a property, a child relation, the stock control or the receivables, so support cannot tell how far the save got. The error should also say which step was running, including the property or child table involved where that applies. The exception that reaches the caller should keep its original stack trace. Errors that are already recorded must pass through unchanged.

UpdateObjectTree does a lot of work inside a single try block. It unpacks the row, deletes or prepares the nFS object, assigns changed properties, runs checks, saves, visits the child relations and then runs a long tail of follow-up steps. All of that shares one catch. When the Exception.Number on the thread context is zero or less, the catch raises error 45 with brabevexTableName, rootPK and e.Message, and nothing in that text depends on which call failed.

That is tolerable when e.Message is specific, but many runtime messages are not. A null reference or a failed conversion carries a generic sentence, and it could come from ValidateObjectAssociations, ControlarEstoque, GerarMovimento or any other call in the method. The catch ends with `throw e;`, which makes things worse, because in C# that statement restarts the stack trace at the catch. The caller therefore receives an exception that appears to originate here, and the frames that would have identified the failing call are gone.

I want the method to know its current step at all times. The simplest form is a local string, etapaAtualizacao, declared before the try and set immediately before each step starts. It begins as "leitura da linha", which covers the unpacking of the row and the reading of the key. Because it is declared and initialised outside the try, the catch can always read it.

The alternative is to wrap each call in its own try and catch. That would multiply the handlers, and each one would have to repeat the test on Exception.Number so that recorded errors stay untouched. Raising at several levels could also record the same failure twice. With one variable and the existing catch, there is still a single place that decides whether to raise, and the order of the business steps does not move.

For changed properties I can be more precise than a fixed label. The loop already has the property name in enumerator.Key, so the step becomes "atribuicao da propriedade" followed by that name. A bad value in one column then points at the column. Once the loop is over, CrivoPermissaoContabilidade needs its own label, otherwise a refusal from that check would be blamed on the last property assigned. The same reasoning applies to every later call: a label that is not replaced in time is worse than no label, because it misleads.

Child relations need different treatment, since one label for all of them would say too little and a label per relation would scatter assignments through the whole method. The detailView variable already holds the rows of the relation in progress, and a DataView knows its table. I therefore move its declaration out of the try and let the catch append detailView.Table.TableName when a view is present. The follow-up steps start only after detailView has been set to null, so a stock failure cannot pick up a stale table name.

Two cases around that view need care. If GetChildRows itself throws for the first relation, detailView is still null and the message carries only "gravacao dos registros filhos", which is still correct. A DataView can also exist without a table, so the catch tests Table before reading TableName, because a null reference inside the handler would hide the real failure. Since the view now outlives the try, the finally block disposes it when a failure leaves it set, and the comment there has to mention it. The filter stays local to its branch, as the handler has no use for it.

Take a row whose AutoId is 1520, suppose brabevexTableName is "NotaFiscalSaida", and let GerarDocumentosReceberSeNecessario throw with the message "Valor invalido" and nothing recorded. Today error 45 gets "NotaFiscalSaida, 1520: Valor invalido". With the step included it gets "NotaFiscalSaida, 1520: Valor invalido [etapa: geracao dos documentos a receber]". If the same message came from assigning a property called Serie, the present text would be identical to the first one, while the new text would end in "[etapa: atribuicao da propriedade Serie]".

I put the step at the end, in brackets, so that the text up to and including e.Message remains exactly as it is now. Anything that looks at the start of the message probably keeps working, though a consumer that compares the whole text would notice the difference. The source name "BrabevexSv", the number 45, the exception handed to Raise and the call to BrabevexExceptionLog.Record all stay. The labels are in Portuguese without accents, in line with the domain names used in the calls.

For the rethrow, a bare `throw;` sends on the same exception object with the same type and message, so a handler that catches by type sees no difference. It only stops discarding the deeper frames. On some versions of the .NET Framework the line number for this method's own frame may still be that of the rethrow, which is one more reason to have the step in the message and not depend on the trace alone.

When Exception.Number is already above zero, nothing is raised and the step is not used. That is probably the usual situation when a child form fails, because it most likely records its own error first. I leave that path alone, since overwriting a more detailed error from deeper down with one from here would lose information. Only the preserved stack trace is new for those failures. The constructors of FrmNotaFiscalSaidaUniversalSv and the signature of UpdateObjectTree are unaffected.

Tests should pin down a failure in a follow-up step, one in a property assignment and one while a child relation is open, checking the bracketed suffix each time. The follow-up case should run after child rows have been saved, to prove that no table name leaks into it. A further test should set a positive error number before throwing and confirm that the recorded error is unchanged. Finally, a test should check that the stack trace still contains the method that threw.

@@ -67,6 +67,12 @@
             // changes. Otherwise they stay null and 0 when handed to FaturarRomaneioSilvicultura.
             object autoIdRomaneioSilvicultura = null;
             int numeroTicketRomaneioSilvicultura = 0;
+            // Names the step in progress, so the error raised in the catch can tell where the save
+            // stopped. It is set just before each step starts.
+            string etapaAtualizacao = "leitura da linha";
+            // Holds the rows of the child relation in progress. It is declared outside the try so
+            // the catch can name their table, and it is null while no relation is being handled.
+            DataView detailView = null;
 
             // A row already in processedNodes was saved by an earlier call sharing this table. It
             // returns 0 without touching anything, and this early return also skips the zero-count
@@ -104,6 +110,7 @@
                         // A delete counts as one update. Neither the child relations nor the
                         // checks and follow-up steps after them are run for it, and rootPK is
                         // returned as read from the row.
+                        etapaAtualizacao = "exclusao da nota fiscal";
                         DeleteObject(nFS, rootPK, rootNode, parentPK, parentEventType, customPar);
                         updateCount++;
                     }
@@ -116,6 +123,9 @@
                         string tmpStr;
                         TELOSOBJECT_EVENT_TYPE childEventType;
                         object externCustomPar = customPar;
+
+                        // Covers creating or loading the invoice, with or without changed values.
+                        etapaAtualizacao = "preparacao da nota fiscal";
 
                         // The root object itself is written only when the row carries changed
                         // values; a row with none still has its children processed below.
@@ -157,6 +167,9 @@
                                 // Each accepted value goes to SetObjectPropertyValue together with
                                 // the full property alteration history.
                                 if (nFS.ContainsProperty(Convert.ToString(enumerator.Key))) {
+                                    // The step carries the property name, so a value that cannot
+                                    // be assigned is traced to its column.
+                                    etapaAtualizacao = "atribuicao da propriedade " + Convert.ToString(enumerator.Key);
                                     SetObjectPropertyValue(nFS, Convert.ToString(enumerator.Key), enumerator.Value, rootNode, rootEventType, parentNode, parentObj, propertyAlterationHistory);
                                 }
                             }
@@ -165,6 +178,7 @@
                             // Runs after all changed properties are set, so
                             // CrivoPermissaoContabilidade sees the new values together with the
                             // event type.
+                            etapaAtualizacao = "verificacao da permissao da contabilidade";
                             CrivoPermissaoContabilidade(nFS, rootEventType);
 
 
@@ -174,6 +188,7 @@
                             // finds nothing relevant, the stock flag stays false, and
                             // ControlarEstoque runs only if a product item form sets it later.
                             if (rootEventType == Brabevex.Event.TELOSOBJECT_EVENT_TYPE.TELOSOBJECT_UPDATE) {
+                                etapaAtualizacao = "avaliacao das alteracoes";
                                 ocorreuAlteracaoProdutoServicoQueAfetaEstoque = this.OcorreuAlteracaoAfetaEstoque(changedValues);
 
                                 ocorreuAlteracaoProdutoServicoQueAfetaValorHistoricoAdiantamentoEmpreiteiro = OcorreuAlteracaoAfetaAdiantamentoEmpreiteiro(changedValues);
@@ -185,6 +200,7 @@
                                 // The invoice's earlier processing is undone, using the
                                 // receivables flag, before it is saved again. The same flag later
                                 // decides whether GerarDocumentosReceberSeNecessario runs.
+                                etapaAtualizacao = "desprocessamento da nota fiscal";
                                 new ControleNotaFiscal(brabevexPb).DesprocessarNotaFiscalSaida(nFS, true, ocorreuAlteracaoProdutoServicoQueAfetaValorDocumentoRecebivelParcela);
                             } else {
                                 // A new invoice, or any other non-delete event with changed
@@ -196,19 +212,23 @@
 
                                 ocorreuAlteracaoProdutoServicoQueAfetaValorDocumentoRecebivelParcela = true;
 
+                                etapaAtualizacao = "determinacao do numero da nota fiscal";
                                 nFS.Numero = DeterminarNumeroNotaFiscal(nFS);
                             }
 
                             // The duplicate check runs after the number is set and before
                             // UpdateObject saves, so for a new invoice it sees the number just
                             // assigned.
+                            etapaAtualizacao = "verificacao de duplicidade";
                             CrivoDuplicidadeNFS(nFS, rootEventType);
 
                             // this update must be executed first because if some ItemNF requires a lot manipulation
                             //  (completely new Item or same TMP but different combination properties) must foresee that!
+                            etapaAtualizacao = "gravacao da nota fiscal";
                             UpdateObject(nFS, rootNode, parentPK, parentEventType, customPar);
 
                             // Runs after UpdateObject, with the romaneio values collected above.
+                            etapaAtualizacao = "faturamento do romaneio de silvicultura";
                             FaturarRomaneioSilvicultura(nFS, autoIdRomaneioSilvicultura, numeroTicketRomaneioSilvicultura);
 
                             // One update for the root itself.
@@ -228,10 +248,13 @@
                         // rootPK. It then gets the matching child rows from objTree and, only if
                         // there are any, builds that relation's child form, sends it each row with
                         // this row as parent, and disposes it.
+                        // One step name serves all relations; the catch completes it with the
+                        // table of detailView.
+                        etapaAtualizacao = "gravacao dos registros filhos";
                         DataSet filter = BrabevexFilter.MountSet(true);
                         ClearLinkFilters(filter);
                         AddChildLinkFilter(filter, "", "NFS", "=", rootPK, "", "", "");
-                        DataView detailView = GetChildRows("PedidoDaNFS", filter, objTree);
+                        detailView = GetChildRows("PedidoDaNFS", filter, objTree);
                         if ((detailView.Count > 0)) {
                             BrabevexDataEntrySv pedidoNFSDataForm = GetDataEntrySvProvider(new BrabevexProviderInfo("", "FrmPedidoNotaFiscalSaidaSv", "PelsaZa.SGE.NotasFiscais.FronteiraSv", "FrmPedidoNotaFiscalSaidaSv", "", "frm:1691", ""), "Pedidos", ActivationInfo);
                             // Only this first child form is disposed in a finally block, so it is
@@ -465,47 +488,59 @@
                         // These checks run only after all children are saved, so they see the
                         // invoice together with its items, tickets and other children as just
                         // written.
+                        etapaAtualizacao = "validacao das associacoes";
                         ValidateObjectAssociations(nFS);
 
+                        etapaAtualizacao = "verificacao dos itens com materiais";
                         CrivoTipoOperacaoAlteraEstoqueRequerItensComMateriais(nFS);
 
+                        etapaAtualizacao = "verificacao de outra nota fiscal para o mesmo ticket";
                         this.CrivoNaoExisteOutraNotaFiscalParaMesmoTicket(nFS, rootEventType);
 
+                        etapaAtualizacao = "verificacao dos lotes de tickets e atendimentos";
                         this.CrivoLotesCoerenteTicketsVersusAtendimentos(nFS);
                         // Example: on an update where OcorreuAlteracaoAfetaContasReceber returned
                         // false, no receivables are generated here. On a new invoice, or a row
                         // with no root changes, the flag is still true and
                         // GerarDocumentosReceberSeNecessario runs.
                         if(ocorreuAlteracaoProdutoServicoQueAfetaValorDocumentoRecebivelParcela) {
+                            etapaAtualizacao = "geracao dos documentos a receber";
                             this.GerarDocumentosReceberSeNecessario(nFS);
                         }
                         if(ocorreuAlteracaoProdutoServicoQueAfetaEstoque) {
+                            etapaAtualizacao = "controle de estoque";
                             this.ControlarEstoque(nFS, rootEventType);
                         }
                         // Runs for every non-delete save, whatever the flags.
+                        etapaAtualizacao = "movimentacao de lote de producao";
                         this.MovimentarLoteProducaoSeNecessario(nFS);
 
                         // The observation text is compiled only for a new invoice and is not
                         // rebuilt here on updates.
                         if (rootEventType == Brabevex.Event.TELOSOBJECT_EVENT_TYPE.TELOSOBJECT_NEW) {
+                            etapaAtualizacao = "compilacao da observacao";
                             this.CompilarObservacaoNotaFiscal(nFS);
                         }
 
+                        etapaAtualizacao = "validacao do retorno de simples remessa";
                         new ControleNotaFiscal(brabevexPb).ValidarRetornoSimplesRemessa(nFS);
 
                         // Recreates the agent commission entry removed earlier in either update
                         // branch; it runs on every non-delete save.
+                        etapaAtualizacao = "geracao do movimento do agente comercial";
                         new ControleContaCorrenteAgenteComercial(brabevexPb).GerarMovimento(nFS);
 
                         // Contractor advances are handled only when the changed values called for
                         // it, or on a non-update save with root changes.
                         if(ocorreuAlteracaoProdutoServicoQueAfetaValorHistoricoAdiantamentoEmpreiteiro) {
+                            etapaAtualizacao = "controle de adiantamento de empreiteiro";
                             this.ControlarAdiantamentoEmpreiteiro(nFS);
                         }
 
                         // rootPK is replaced by the key the object holds after saving, and the
                         // caller receives it through the out parameter. The child links above used
                         // the row's value instead.
+                        etapaAtualizacao = "leitura da chave gravada";
                         rootPK = nFS.GetSProperty(rootPKProp);
                     }
                     break;
@@ -513,21 +548,36 @@
             } catch (System.Exception e) {
                 // An error number above zero means an error is already recorded on the thread
                 // context, and it is passed on unchanged. Otherwise a new error 45 is raised with
-                // the table name, key and message, and then logged.
+                // the table name, key, message and the step that was running, and then logged.
                 if ((((BrabevexThreadContext) this.Thread).Exception.Number <= 0)) {
                     Brabevex.Exception.BrabevexExceptionInfo threadExceptionInfo = ((BrabevexThreadContext) (Thread)).Exception;
+                    // A view still held here means a child relation was being handled, so its
+                    // table completes the step name. Table is checked because a failure inside
+                    // this block would hide the original one.
+                    if ((detailView != null) && (detailView.Table != null)) {
+                        etapaAtualizacao = etapaAtualizacao + " " + detailView.Table.TableName;
+                    }
                     threadExceptionInfo.Raise("BrabevexSv", 45, string.Concat(new string[] {
                                 this.brabevexTableName,
                                 ", ",
                                 Convert.ToString(rootPK),
                                 ": ",
-                                e.Message}), e);
+                                e.Message,
+                                " [etapa: ",
+                                etapaAtualizacao,
+                                "]"}), e);
                     Brabevex.Server.Exception.BrabevexExceptionLog.Record(((BrabevexThreadContext) this.Thread));
                 }
-                // The exception is rethrown in both cases, and the finally block below still
-                // disposes the invoice object and the unpacked tables.
-                throw e;
+                // The exception is rethrown in both cases with its original stack trace, and the
+                // finally block below still disposes the open child view, the invoice object and
+                // the unpacked tables.
+                throw;
             } finally {
+                // Still set only when a failure interrupted a child relation.
+                if (detailView != null) {
+                    detailView.Dispose();
+                    detailView = null;
+                }
                 if (nFS != null) {
                     nFS.Dispose();
                     nFS = null;
